The settings parsers take in values that parse but make no sense, and they say nothing about it. Zero items per page, a non-positive carousel scale, a negative coin price and a car-win chance outside 0 to 1 all load without a word. An unknown mini-games button type fails without naming the accepted values. The settings asset also gives designers no easy way to see its contents or how it differs from the built-in defaults. Diagnostics should point at the offending key and value. Parse results and error texts must stay exactly as they are today.

Today each section parser reads its keys inline, as named arguments to a constructor, and returns the object. Nothing checks whether a value is sensible once it has parsed. `cfg.getUInt("items-per-page")` accepts 0. `cfg.getFloat("selected-page-items-scale")` accepts 0 or -1. `cfg.getInt("lottery-price")` accepts -50. `cfg.getFloat("base-car-win-chance")` accepts 3. Any of these builds a valid-looking settings object, and the mistake only shows up much later, in the carousel or the reward screen, far from the config key that caused it. There is no single failure point that would name the key.

The button type parser has a similar gap. It compares the string against five literals and returns `Option<MiniGamesCfg.MiniGamesButtonType>.None` for anything else. The config library then turns that None into a generic mapping failure. The person editing the config is not told that matching is case-sensitive, or which five strings are accepted. "Small" and "world only" both fail with nothing to say why.

I must not change what the parsers return, including their error values. The tests compare the exact `(null, error)` pair from `Config.parse(FKRsGameCfgData.parser, ...)` against expected errors, and the example program prints parse results directly. Suspicious values should therefore not become parse failures. That would turn configs that work today into errors, and it would change the texts the tests pin down. The right tool is a warning through `Debug.LogWarning`, from the `UnityEngine` namespace the file already imports. The parsed value stays exactly as it is.

For the value checks, I turn three section parsers into block lambdas: car-select, coin-prices and level-finish-rewards. Each reads every key into a local, logs warnings, and then builds the same object from those locals. The order of the reads must stay as it is. With `flatMapTry`, the first key that fails to read decides the error, so the reads follow the original argument order. That order is wrap, the three scales, the two spacings, items-per-page, then new-car-unlocking. For coins, the two lottery prices come first because the nested `Lottery` argument was evaluated first, then the world price, the ad reward and the screen list. For level finish, the order is chance, guaranteed list, coins per meter, random range, cooldown. The warnings run only after every read has succeeded. A section that fails anyway therefore produces its error and no warnings.

The warnings go through one small private helper. It takes the condition, the `path` the lambda already receives, the key, the value and a short expectation, and it logs `[FKRsGameCfgData] {path}: '{key}' is {value}, {expectation}.` I pass the path as `object` so I do not depend on its concrete type. Interpolation only needs its `ToString`. The helper never throws and never alters the value, so it cannot affect the result.

I only warn where the expectation follows from the key itself. Items per page of 0 cannot fill a page. A scale that is not positive makes items vanish or flip. Prices and the ad reward are coin amounts and should not be negative. A chance belongs between 0 and 1, and coins per travelled meter should not be negative. I leave the spacings alone, because a negative spacing could be a deliberate overlap. I also leave out the guaranteed-win list, the random range and the car-customization percent. Their intended scale is not stated here, and a false warning is worse than none.

For float checks I write `!(scale > 0)` and `!(chance >= 0 && chance <= 1)` rather than `scale <= 0` or `chance < 0 || chance > 1`. Written that way, a NaN also triggers the warning. Every comparison with NaN is false, so the naive form would pass it silently.

For the button type, I move the five string/value pairs into a static table of tuples. The parser then loops over the table, returns `buttonType.some()` on an exact match, and otherwise logs a warning before returning the same `Option<MiniGamesCfg.MiniGamesButtonType>.None` as before. The warning lists the accepted strings, taken from that same table, so the message cannot drift from what is actually accepted. Comparison stays `s == name`, which is exact and case-sensitive as the doc comment says. The table is a static field declared before the parser. It is only read inside the lambda at parse time in any case, just as `parser` already refers to `carSelectCfgParser` lazily.

Take "Small" as an example. Today it yields None and the library's error. With the change it yields the same None and the same error, plus a warning: unknown mini-games button type 'Small', accepted values are 'small', 'large', 'small-and-world', 'large-and-world', 'world-only'. For "large-and-world", both versions return `LargeAndWorld.some()` and log nothing.

A second example is a car-select section with items-per-page set to 0 and every other key valid. Today it parses into a `CarSelectCfg` with `itemsPerPage` 0 and nothing is logged. With the change it parses into the identical object, and one warning names the 'items-per-page' key, its value 0, and the expectation of at least one item per page. If the same section were also missing "space-between-other-pages", both versions would return the same missing-key error and no warning would be logged.

On the asset side, the field initializer calls `DefaultGameConfigs.fkrs` with two None overrides and keeps `.data`. I pull that into a private static method so the initializer and a new diagnostic can share it, and I move the existing doc comment there. Two context-menu actions are added to the asset. One logs the serialized data as indented JSON via `JsonUtility.ToJson`, with the asset as log context so clicking the message selects it. The other compares each of the six sections with a freshly built default and logs which config keys differ. The comparison uses `Equals(a, b)` per field, the same way the generated record equality compares them. Its answer is therefore exactly as fine-grained as the record's own equality. If an option wrapper probably lacks value equality, that section will show as differing, just as the record's equality would report it. I label each section by its config key, not its field name. The asset field names and the keys differ (`coins` versus coin-prices, and so on), and the key is what someone editing a config file searches for.

These are editor-side actions that nothing calls programmatically. They add no serialized fields, so the stored asset format is untouched. `cfgData` keeps its name and type.

The file header and the affected doc comments need updating. They should say that suspicious values and unknown button types are logged as warnings while results stay as they were, and they should mention the asset's new inspection actions.

A test should use Unity's log assertions. It should check that a config with items-per-page 0 still parses to the same data and logs exactly one warning naming 'items-per-page'. It should check that an unknown button type still produces the previously asserted error and logs a warning listing the five accepted strings. Finally it should check that the default config JSON used in the tests parses without any warning, so defaults never trip their own checks.

@@ -4,7 +4,9 @@
  * built with no overrides, so a new asset matches the built-in values. The top-level parser reads
  * six named sub-sections and hands each to its own parser. Mini-games and car customization are
  * parsed as options and wrapped in serializable option types. Each section parser reads fixed keys
- * and builds the matching settings object.
+ * and builds the matching settings object. Values that parse but look wrong, and unknown button
+ * types, are logged as warnings; the parse results themselves are unaffected. The asset offers
+ * context-menu actions to log its data and the sections that differ from the built-in defaults.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,46 @@
   public class FKRsGameCfgDataSO : ScriptableObject {
     public FKRsGameCfgData cfgData => _cfgData;
     /// <summary>
+    /// Starts from the built-in defaults, see <see cref="builtInDefaults"/>.
+    /// </summary>
+    [SerializeField, NotNull]
+    private FKRsGameCfgData _cfgData = builtInDefaults();
+
+    /// <summary>
     /// Calls fkrs with no overrides and keeps only its data; the wrapping config object is
     /// discarded.
     /// </summary>
-    [SerializeField, NotNull]
-    private FKRsGameCfgData _cfgData = DefaultGameConfigs.fkrs(
+    static FKRsGameCfgData builtInDefaults() => DefaultGameConfigs.fkrs(
       Option<float>.None,
       Option<uint[]>.None
     ).data;
+
+    [ContextMenu("Log Config Data")]
+    void logCfgData() =>
+      Debug.Log($"[{nameof(FKRsGameCfgDataSO)}] '{name}':\n{JsonUtility.ToJson(_cfgData, true)}", this);
+
+    /// <summary>
+    /// Compares each section with the built-in defaults the same way the record's equality does and
+    /// logs the config keys of the sections that differ.
+    /// </summary>
+    [ContextMenu("Log Sections Differing From Defaults")]
+    void logSectionsDifferingFromDefaults() {
+      var defaults = builtInDefaults();
+      var differing = new[] {
+        (key: "car-select", same: Equals(_cfgData.carSelectCfg, defaults.carSelectCfg)),
+        (key: "general-settings", same: Equals(_cfgData.generalKids, defaults.generalKids)),
+        (key: "coin-prices", same: Equals(_cfgData.coins, defaults.coins)),
+        (key: "level-finish-rewards", same: Equals(_cfgData.levelFinishSettings, defaults.levelFinishSettings)),
+        (key: "mini-games", same: Equals(_cfgData.miniGamesCfg, defaults.miniGamesCfg)),
+        (key: "car-customization", same: Equals(_cfgData.carCustomizationCfg, defaults.carCustomizationCfg))
+      }.Where(t => !t.same).Select(t => t.key).ToArray();
+      Debug.Log(
+        differing.Length == 0
+          ? $"[{nameof(FKRsGameCfgDataSO)}] '{name}' matches the built-in defaults."
+          : $"[{nameof(FKRsGameCfgDataSO)}] '{name}' differs from the built-in defaults in: {string.Join(", ", differing)}",
+        this
+      );
+    }
   }
 
   [Record(
@@ -73,21 +107,44 @@
 
     /// <summary>
     /// Scales are read as floats, spacings as ints and items-per-page as unsigned, matching the
-    /// defaults 1.05, 860 and 4. The unlocking model is read by its own parser.
+    /// defaults 1.05, 860 and 4. The unlocking model is read by its own parser. Once every key has
+    /// been read, zero items per page and scales that are not positive are logged as warnings; the
+    /// parsed settings are returned unchanged.
     /// </summary>
     public static readonly Config.Parser<object, CarSelectCfg> carSelectCfgParser =
-      ConfigExts.flatMapTry(Config.configParser, (path, cfg) =>
-        new CarSelectCfg(
-          wrapCarouselAround: cfg.getBool("wrap-carousel-around"),
-          selectedPageItemsScale: cfg.getFloat("selected-page-items-scale"),
-          adjacentToSelectedPageItemsScale: cfg.getFloat("adjacent-to-selected-page-items-scale"),
-          otherPagesItemsScale: cfg.getFloat("other-pages-items-scale"),
-          spaceBetweenSelectedAndAdjacentPages: cfg.getInt("space-between-selected-and-adjacent-pages"),
-          spaceBetweenOtherPages: cfg.getInt("space-between-other-pages"),
-          itemsPerPage: cfg.getUInt("items-per-page"),
-          newCarUnlockingModel: cfg.get("new-car-unlocking", NewCarUnlockingModelCfg.parser)
-        )
-      );
+      ConfigExts.flatMapTry(Config.configParser, (path, cfg) => {
+        var wrapCarouselAround = cfg.getBool("wrap-carousel-around");
+        var selectedPageItemsScale = cfg.getFloat("selected-page-items-scale");
+        var adjacentToSelectedPageItemsScale = cfg.getFloat("adjacent-to-selected-page-items-scale");
+        var otherPagesItemsScale = cfg.getFloat("other-pages-items-scale");
+        var spaceBetweenSelectedAndAdjacentPages = cfg.getInt("space-between-selected-and-adjacent-pages");
+        var spaceBetweenOtherPages = cfg.getInt("space-between-other-pages");
+        var itemsPerPage = cfg.getUInt("items-per-page");
+        var newCarUnlockingModel = cfg.get("new-car-unlocking", NewCarUnlockingModelCfg.parser);
+        warnIf(
+          !(selectedPageItemsScale > 0), path, "selected-page-items-scale", selectedPageItemsScale,
+          "expected a positive scale"
+        );
+        warnIf(
+          !(adjacentToSelectedPageItemsScale > 0), path, "adjacent-to-selected-page-items-scale",
+          adjacentToSelectedPageItemsScale, "expected a positive scale"
+        );
+        warnIf(
+          !(otherPagesItemsScale > 0), path, "other-pages-items-scale", otherPagesItemsScale,
+          "expected a positive scale"
+        );
+        warnIf(itemsPerPage == 0, path, "items-per-page", itemsPerPage, "expected at least one item per page");
+        return new CarSelectCfg(
+          wrapCarouselAround: wrapCarouselAround,
+          selectedPageItemsScale: selectedPageItemsScale,
+          adjacentToSelectedPageItemsScale: adjacentToSelectedPageItemsScale,
+          otherPagesItemsScale: otherPagesItemsScale,
+          spaceBetweenSelectedAndAdjacentPages: spaceBetweenSelectedAndAdjacentPages,
+          spaceBetweenOtherPages: spaceBetweenOtherPages,
+          itemsPerPage: itemsPerPage,
+          newCarUnlockingModel: newCarUnlockingModel
+        );
+      });
 
     public static readonly Config.Parser<object, GeneralGameSettingsKids> generalGameSettingsKidsParser =
       ConfigExts.flatMapTry(Config.configParser, (path, cfg) =>
@@ -99,38 +156,71 @@
 
     /// <summary>
     /// Both lottery prices sit flat in this section, not in a nested lottery object. The screen
-    /// list is parsed entry by entry with the shared screens parser and copied to an array.
+    /// list is parsed entry by entry with the shared screens parser and copied to an array. Negative
+    /// prices and a negative ad reward are logged as warnings and kept as parsed.
     /// </summary>
     public static readonly Config.Parser<object, CoinsSettings> coinsSettingsParser =
-      ConfigExts.flatMapTry(Config.configParser, (path, cfg) =>
-        new CoinsSettings(
+      ConfigExts.flatMapTry(Config.configParser, (path, cfg) => {
+        var lotteryPrice = cfg.getInt("lottery-price");
+        var lotteryAdditionalCarPrice = cfg.getInt("lottery-additional-car-price");
+        var unlockWorldCoinPrice = cfg.getInt("unlock-world-coin-price");
+        var coinsToGiveForWatchedRewardedAd = cfg.getInt("coins-to-give-for-watched-rewarded-ad");
+        var screensToShowBuyLotteryBoxButton = cfg.getList(
+          "screens-to-show-buy-lottery-box-button", GameConfigCommon.screensParser
+        ).ToArray();
+        warnIf(lotteryPrice < 0, path, "lottery-price", lotteryPrice, "expected a price of zero or more");
+        warnIf(
+          lotteryAdditionalCarPrice < 0, path, "lottery-additional-car-price", lotteryAdditionalCarPrice,
+          "expected a price of zero or more"
+        );
+        warnIf(
+          unlockWorldCoinPrice < 0, path, "unlock-world-coin-price", unlockWorldCoinPrice,
+          "expected a price of zero or more"
+        );
+        warnIf(
+          coinsToGiveForWatchedRewardedAd < 0, path, "coins-to-give-for-watched-rewarded-ad",
+          coinsToGiveForWatchedRewardedAd, "expected zero or more coins"
+        );
+        return new CoinsSettings(
           new CoinsSettings.Lottery(
-            lotteryPrice: cfg.getInt("lottery-price"),
-            lotteryAdditionalCarPrice: cfg.getInt("lottery-additional-car-price")
+            lotteryPrice: lotteryPrice,
+            lotteryAdditionalCarPrice: lotteryAdditionalCarPrice
           ),
-          unlockWorldCoinPrice: cfg.getInt("unlock-world-coin-price"),
-          coinsToGiveForWatchedRewardedAd: cfg.getInt("coins-to-give-for-watched-rewarded-ad"),
-          screensToShowBuyLotteryBoxButton: cfg.getList(
-            "screens-to-show-buy-lottery-box-button", GameConfigCommon.screensParser
-          ).ToArray()
-        )
-      );
+          unlockWorldCoinPrice: unlockWorldCoinPrice,
+          coinsToGiveForWatchedRewardedAd: coinsToGiveForWatchedRewardedAd,
+          screensToShowBuyLotteryBoxButton: screensToShowBuyLotteryBoxButton
+        );
+      });
 
     /// <summary>
     /// Each entry of the guaranteed-win list must parse as an unsigned integer, and the cooldown is
-    /// read with the duration parser.
+    /// read with the duration parser. A win chance outside 0 to 1 and negative coins per meter are
+    /// logged as warnings and kept as parsed.
     /// </summary>
     public static readonly Config.Parser<object, LevelFinishRewards> levelFinishRewardsParser =
-      ConfigExts.flatMapTry(Config.configParser, (path, cfg) =>
-        new LevelFinishRewards(
-          baseCarWinningChance: cfg.getFloat("base-car-win-chance"),
-          guaranteedCarWinningAfterPlaysX:
-            cfg.getList("guaranteed-car-win-after-x-plays", Config.uintParser).ToArray(),
-          coinsPerTravelledMeter: cfg.getFloat("coins-per-travelled-meter"),
-          coinsEarnedRandomRange: cfg.getFRange("coins-earned-random-range"),
-          finishRewardCooldownDuration: cfg.get("finish-reward-cooldown-duration", Duration.configParser)
-        )
-      );
+      ConfigExts.flatMapTry(Config.configParser, (path, cfg) => {
+        var baseCarWinningChance = cfg.getFloat("base-car-win-chance");
+        var guaranteedCarWinningAfterPlaysX =
+          cfg.getList("guaranteed-car-win-after-x-plays", Config.uintParser).ToArray();
+        var coinsPerTravelledMeter = cfg.getFloat("coins-per-travelled-meter");
+        var coinsEarnedRandomRange = cfg.getFRange("coins-earned-random-range");
+        var finishRewardCooldownDuration = cfg.get("finish-reward-cooldown-duration", Duration.configParser);
+        warnIf(
+          !(baseCarWinningChance >= 0 && baseCarWinningChance <= 1), path, "base-car-win-chance",
+          baseCarWinningChance, "expected a chance between 0 and 1"
+        );
+        warnIf(
+          !(coinsPerTravelledMeter >= 0), path, "coins-per-travelled-meter", coinsPerTravelledMeter,
+          "expected zero or more coins"
+        );
+        return new LevelFinishRewards(
+          baseCarWinningChance: baseCarWinningChance,
+          guaranteedCarWinningAfterPlaysX: guaranteedCarWinningAfterPlaysX,
+          coinsPerTravelledMeter: coinsPerTravelledMeter,
+          coinsEarnedRandomRange: coinsEarnedRandomRange,
+          finishRewardCooldownDuration: finishRewardCooldownDuration
+        );
+      });
 
     public static readonly Config.Parser<object, MiniGamesCfg> miniGamesCfgParser =
       ConfigExts.flatMapTry(Config.configParser, (path, cfg) =>
@@ -141,19 +231,29 @@
         )
       );
 
+    static readonly (string name, MiniGamesCfg.MiniGamesButtonType buttonType)[] miniGamesButtonTypes = {
+      ("small", MiniGamesCfg.MiniGamesButtonType.Small),
+      ("large", MiniGamesCfg.MiniGamesButtonType.Large),
+      ("small-and-world", MiniGamesCfg.MiniGamesButtonType.SmallAndWorld),
+      ("large-and-world", MiniGamesCfg.MiniGamesButtonType.LargeAndWorld),
+      ("world-only", MiniGamesCfg.MiniGamesButtonType.WorldOnly)
+    };
+
     /// <summary>
     /// Maps the five accepted strings to button types. The comparison is exact and case-sensitive,
-    /// and any other string gives None, so it is not accepted as a button type.
+    /// and any other string gives None, so it is not accepted as a button type. Such a string is
+    /// also logged as a warning that lists the accepted values.
     /// </summary>
     private static readonly Config.Parser<object, MiniGamesCfg.MiniGamesButtonType> miniGamesButtonTypeParser =
-      Config.stringParser.flatMap((path, s) => 
-          s == "small" ? MiniGamesCfg.MiniGamesButtonType.Small.some() :
-          s == "large" ? MiniGamesCfg.MiniGamesButtonType.Large.some() :
-          s == "small-and-world" ? MiniGamesCfg.MiniGamesButtonType.SmallAndWorld.some() :
-          s == "large-and-world" ? MiniGamesCfg.MiniGamesButtonType.LargeAndWorld.some() :
-          s == "world-only" ? MiniGamesCfg.MiniGamesButtonType.WorldOnly.some() :
-          Option<MiniGamesCfg.MiniGamesButtonType>.None
-      );
+      Config.stringParser.flatMap((path, s) => {
+        foreach (var (name, buttonType) in miniGamesButtonTypes)
+          if (s == name) return buttonType.some();
+        Debug.LogWarning(
+          $"[{nameof(FKRsGameCfgData)}] {path}: unknown mini-games button type '{s}', accepted values are " +
+          string.Join(", ", miniGamesButtonTypes.Select(t => $"'{t.name}'"))
+        );
+        return Option<MiniGamesCfg.MiniGamesButtonType>.None;
+      });
 
     /// <summary>
     /// Unlike the other parsers, this one builds its nested wrapper objects inline: the part-unlock
@@ -169,6 +269,16 @@
         basePartCoinPrice: cfg.getUInt("base-part-coin-price"),
         showTutorial: cfg.getBool("show-tutorial")
       ));
+
+    /// <summary>
+    /// Logs a warning for a value that parsed but looks wrong. It never turns the value into a parse
+    /// error and never changes it.
+    /// </summary>
+    static void warnIf(bool condition, object path, string key, object value, string expectation) {
+      if (condition) Debug.LogWarning(
+        $"[{nameof(FKRsGameCfgData)}] {path}: '{key}' is {value}, {expectation}."
+      );
+    }
   }
 
   /// <summary>
